Creating sp0002_1_GetMovimentoEscrituracao always looks up the connected user, even when the caller supplies its own Computador and Usuario and runs without defaults. Let such callers create the object without that lookup or a configured connection. Existing creation and execution must behave as today.

The only constructor calls SetDefaulValue unconditionally. According to its own summary, that method reads the shared Connection.Instance and looks the user up by UserName and CompanyDb, so merely creating the object depends on the connection parameters being set. That suits callers who go on to Execute, but ExecuteSemValoresPadrao exists for callers who bring their own Computador and Usuario. For them the lookup is wasted work, and probably a failure when the connection is not configured yet. In MovimentoRepositorio some callers do exactly this: they assign both properties and then call ExecuteSemValoresPadrao.

I want the choice at construction time, because that is where the unwanted lookup happens. A property could not help, since it can only be set after the constructor has finished. Dropping the call altogether would break anyone who reads Usuario before executing, which the comment in the constructor explicitly promises will work. So I add a constructor with a bool and let the parameterless one chain to it with true. I keep the parameterless form as a real constructor instead of giving the bool a default value, so already compiled callers and any creation by reflection or a new() constraint still find it.

Take a machine named PC01 and a connected user whose InternalK is 12, with a caller that wants Usuario 7. Today construction looks up the user and stores PC01 and 12, and the caller then overwrites 12 with 7. When the caller passes false, nothing is looked up, both fields start without a value, and 7 is the first thing stored in Usuario. With no argument, or with true, the result is still PC01 and 12.

The risk is a caller who passes false and then forgets one of the two fields. What the getters return for an unset field depends on TableAdapterField and still has to be checked, so the new summary states that both must be set before ExecuteSemValoresPadrao. Execute keeps refilling both whichever constructor was used. The header and the SetDefaulValue summary both tie construction to the defaults, so they need to be narrowed. A test should pin down that passing false works with no connection configured, and that the parameterless form still fills both fields.

@@ -1,7 +1,8 @@
 /*
  * Wraps sp_GetMovimentoEscrituracao with seven typed fields that callers fill through properties.
  * SetDefaulValue fills Computador from the machine name and Usuario from the connected user. It
- * runs in the constructor and again in the Execute override. Entity, operation, the date range and
+ * runs in the parameterless constructor and again in the Execute override; passing false to the
+ * other constructor leaves both fields unset. Entity, operation, the date range and
  * Escrituracao must be set by the caller before executing. ExecuteSemValoresPadrao goes straight
  * to the base without refilling, so it is the path for running with caller-supplied Computador and
  * Usuario.
@@ -53,16 +54,26 @@
         TableAdapterField m_Escrituracao = new TableAdapterField(sp0002_1_GetMovimentoEscrituracao.FieldsName.Escrituracao, sp0002_1_GetMovimentoEscrituracao.FieldsDescription.Escrituracao, System.Data.DbType.Int32);
 
         public sp0002_1_GetMovimentoEscrituracao()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With carregarValoresPadrao false no user is looked up, and the caller must set
+        /// Computador and Usuario before calling ExecuteSemValoresPadrao.
+        /// </summary>
+        public sp0002_1_GetMovimentoEscrituracao(bool carregarValoresPadrao)
             : base("sp_GetMovimentoEscrituracao", new string[] { "sp0002_1_GetMovimentoEscrituracao" })
         {
             // Fills the defaults at once so the Computador and Usuario getters return values
             // before any Execute.
-            this.SetDefaulValue();
+            if (carregarValoresPadrao)
+                this.SetDefaulValue();
         }
 
         /// <summary>
         /// Reads the shared Connection.Instance and looks the user up by its UserName and
-        /// CompanyDb, so construction depends on that connection's parameters already being set.
+        /// CompanyDb, so construction with defaults needs that connection's parameters already set.
         /// The user's InternalK becomes Usuario, overwriting whatever a caller stored there.
         /// </summary>
         public void SetDefaulValue()
